Settings can be added and overwritten but never deleted. Saving an empty value still leaves an empty element under the root, so a stale entry such as the remembered last server and task selection stays in the stored file. I want a way to remove a setting under the root and to clear the saved user data, with the removal written to the file the same way every other change is.

Today every write path goes through SaveNode. It finds the direct child of the root with GetNode, creates it when AutoAdd is true, sets InnerText and calls Save. Nothing in the class ever takes a node out of the document. The only way to "clear" a value is to save an empty string. That leaves an empty element behind, and the element is written to disk again on every later change. GetNodeString returns an empty string for a missing node and for an empty one alike, so readers don't care. The stored document still only grows, though, and the user_data entry keeps its place even when the program wants to forget the last selection.

I'll add a general RemoveNode(nodeName) right after SaveNode and a thin RemoveUSER_data wrapper next to SaveUSER_data, mirroring how the other settings pair a generic node method with a named accessor. RemoveNode looks the node up with GetNode(nodeName, RootName). That way it removes exactly the node GetNodeString and SaveNode work on: the first direct child with that name. It detaches that node from its parent and calls Save. I considered reusing SetNode's GetElementsByTagName search, but that matches nodes at any depth, which doesn't fit the root-level model the rest of the accessors use. Going through Save rather than writing the file directly keeps the lock, the optional Encode step and the xmlString snapshot handling in one place.

When the node doesn't exist, RemoveNode returns false and does not call Save, which mirrors SaveNode returning false when AutoAdd is false and the node is missing. If the document failed to parse and has no children, GetNode finds no root and returns null, so this path applies and nothing is written. After a real removal, OuterXml no longer equals the snapshot, so Save always writes. A failed write makes Save return false without updating xmlString, so the next Save tries again. The return value is therefore false both for "nothing to remove" and for "write failed", the same ambiguity SaveNode already has. Duplicate names are removed one per call, because GetNode only ever returns the first.

Take a document of <Set><A>x</A><B>y</B></Set>. Today the best a caller can do is SaveNode("A", ""). That leaves an empty A element before B, and GetNodeString("A") gives "". With the new method, RemoveNode("A") leaves <Set><B>y</B></Set> in memory and in the file, returns true, and GetNodeString("A") still gives "". A second RemoveNode("A") returns false and writes nothing. RemoveUSER_data behaves the same way for the user_data key.

A test should pin down a few things. After removal the node is gone from Toxml() and from a freshly constructed instance reading the file. Removing a missing node returns false and leaves the file untouched. With two same-named children only the first disappears. No existing method changes its behaviour, so callers of SaveNode, GetNode and the Ftp accessors are unaffected.

@@ -360,6 +360,26 @@
         }
 
         /// <summary>
+        /// 删除根节点下的节点
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <returns></returns>
+        public bool RemoveNode(string nodeName)
+        {
+            XmlNode theNode = GetNode(nodeName, this.RootName);
+            // Nothing to remove: the document and the file stay as they are.
+            if (theNode == null)
+            {
+                return false;
+            }
+            // Only the first direct child with this name is removed, the same one GetNode returns.
+            theNode.ParentNode.RemoveChild(theNode);
+            // The document now differs from the snapshot, so Save writes; a failed write returns
+            // false and is tried again by the next Save.
+            return Save();
+        }
+
+        /// <summary>
         /// 返回当前配置的xml内容
         /// </summary>
         public string Toxml()
@@ -482,6 +502,13 @@
 
         }
         /// <summary>
+        /// Drops the user_data node, so the last selected server and task are no longer stored.
+        /// </summary>
+        public bool RemoveUSER_data()
+        {
+            return RemoveNode(user_data);
+        }
+        /// <summary>
         /// Items are joined into one string with splitChar, so an item that contains a separator
         /// character comes back as several items when read.
         /// </summary>
